A switch overwrites the layer of every child of a non-Laser target, including children that sit on unrelated layers on purpose, such as trigger volumes or effects. Add an opt-in switch setting that leaves those children on their own layers. The current behaviour stays the default.

When a non-Laser target is toggled, the root's layer is checked against the Phasable and Unphasable layers. If it matches one of them, SetLayerRecursively stamps the other layer onto the root and every descendant, whatever layer each one had before. The comment above that method says so openly. The problem is prefabs that mix layers. A phasable wall with a child trigger collider or VFX object on its own layer loses that layer the first time the switch is used. Toggling back does not restore it either, because the child then sits on Phasable or Unphasable like the rest.

I want a serialized bool in the Switch Settings header, off by default, so existing scenes behave exactly as today. When it is on, a descendant's layer is only swapped if it is already on one of the two switch layers. I considered checking this in ToggleLayerRecursive, but that method only looks at the root, and the root has already passed the layer check. The per-object test belongs in SetLayerRecursively, which visits every node.

A preserved child must still have its own children visited. A phasable mesh nested under a trigger object on another layer should still flip. So the test guards only the assignment, and the recursion stays unconditional. The root always passes the test, so it always swaps as before. If a layer name failed to resolve, its index is -1. No GameObject reports layer -1, so nothing extra matches.

Take a root on Phasable with one child on Phasable and one on a third layer such as Default. Today, with the flag off, one use puts all three on Unphasable, and a second use puts all three on Phasable, so the Default child is lost. With the flag on, the root and the Phasable child go to Unphasable and the Default child stays on Default, across any number of toggles. A test should pin both settings: the default keeps the current overwrite, and the flag preserves a foreign-layer child while still swapping a switch-layer grandchild beneath it. The comment on SetLayerRecursively needs rewording, since "whatever layer it had before" is no longer unconditionally true.

@@ -17,6 +17,8 @@
     [Header("Switch Settings")]
     [SerializeField] private string phasableLayerName = "Phasable";
     [SerializeField] private string unphasableLayerName = "Unphasable";
+    [Tooltip("When enabled, children on a layer other than the two switch layers keep their own layer.")]
+    [SerializeField] private bool preserveOtherChildLayers = false;
 
     private bool isToggled = false;
     private int phasableLayer;
@@ -77,8 +79,15 @@
 
     private void SetLayerRecursively(GameObject obj, int newLayer)
     {
-        // Every descendant receives the new layer, whatever layer it had before.
-        obj.layer = newLayer;
+        // Every descendant receives the new layer, whatever layer it had before, unless
+        // preserveOtherChildLayers is set. Then an object on neither switch layer keeps its own
+        // layer, but its children are still visited. The root always passes this check, because
+        // ToggleLayerRecursive only calls this for a root on one of the two switch layers.
+        bool onSwitchLayer = obj.layer == phasableLayer || obj.layer == unphasableLayer;
+        if (!preserveOtherChildLayers || onSwitchLayer)
+        {
+            obj.layer = newLayer;
+        }
         foreach (Transform child in obj.transform)
         {
             SetLayerRecursively(child.gameObject, newLayer);
